A subgroup can only be searched by the words of its own description. Its group's description and its accounting code are stored on the same record but never reach the search information, so someone who knows only the group name or the code cannot find it that way. Make newly built subgroups searchable by all three. The accounting code should be found as written and also when typed without its punctuation. The words taken from the description must stay as they are today, and a subgroup with no group description or no accounting code must still be accepted.

The main constructor stores three strings and then calls AdicionarInformacaoPesquisa with Descricao.Split() alone. GrupoDescricao and CodigoContabil are assigned just above that call and play no part in it. The search information a subgroup supplies about itself is therefore limited to the words of its description, although the other two values are already in hand at that point.

That is an awkward limit for this kind of record. Subgroup descriptions tend to be short and generic, and a person doing accounting work probably starts from the code, not the name. The entity already carries the group's description as its own copy, so supplying those words needs no lookup and no change to what callers pass. SubGrupoFactory passes the description, the group description and the accounting code to this constructor, so subgroups built there gain the extra words without any change on its side.

Take a subgroup with description "Cabo Flexivel", group "Material Eletrico" and code "3.1.02". Today the call receives "Cabo" and "Flexivel" and nothing else. With the new gathering method it receives "Cabo", "Flexivel", "Material", "Eletrico", "3.1.02" and "3102". The last entry is there because people often type an account code without its dots, and I can't assume that the search strips them for me. If the code has no punctuation, the compact form equals the written one and is not added a second time.

The simplest alternative is to join the three strings with spaces and split the result once. I decided against it for two reasons. A missing group or code would leave extra separators, and Split() with no arguments turns those into empty words. It would also leave no place to treat the accounting code differently from ordinary text, which the punctuation-free form needs. Calling AdicionarInformacaoPesquisa three times is another option, but whether repeated calls accumulate or replace depends on the base class, so I prefer to keep one call with one array, exactly as it is made now.

The description's words need care, because existing searches rest on them. I seed the list with the plain Split() of the description, so they come first, in the same order, including any repeats or empty entries that double spaces produce today. Cleaning those up would be a separate decision about existing results, and nobody needs it for this purpose. Only the words that follow are filtered: they are skipped when empty or already in the list.

A second example shows that filter. With description "Cabo  Rigido" written with two spaces, group "Cabo" and a null code, the present line passes "Cabo", an empty string and "Rigido". The new code passes exactly those three, since "Cabo" is already present and the null code yields no words. The comparison is exact, so a group called "CABO" would be added next to "Cabo". I keep it that way because I don't know whether the base class folds case; a redundant entry is harmless, while a dropped one could hide a match.

Null is the edge case that could break callers. The group description and the code are stored as given, with only the description's length checked, so null is accepted for both and has to remain so. SepararPalavras treats null as empty text and drops empty entries, which also covers blank values. The description gets no such leniency: it is still split directly, so nothing about an invalid description becomes more permissive. A code made only of punctuation, such as "--", is kept as written, and its compact form is empty and skipped.

The parameterless constructor has an empty body and stays that way; its summary now says that it adds no search words, since that difference matters more than before. It is probably what the database driver uses to load saved subgroups, which would mean that records already in the collection keep their old search information until they are rebuilt through the main constructor and saved. That still has to be checked, and a one-off resave may be worthwhile, but it does not belong in the entity.

A test should pin the whole list for the "Cabo Flexivel" example, order included, and show that a null group with a null code gives just the description's words. It should also cover a group word repeated from the description, a code without punctuation appearing once, and a code made only of punctuation producing no empty entry. How those words are read back depends on what the base entity exposes, which I need to confirm before writing the assertions.

@@ -1,11 +1,12 @@
 /*
  * Represents a subgroup saved in the SubGrupos collection, holding its description, its group's
  * description and an accounting code. The main constructor checks only the description's length.
- * It stores the group description and the accounting code as given, then passes the description's
- * words to AdicionarInformacaoPesquisa. ObterDepartamentoEcommerce maps the subgroup onto a
+ * It stores the group description and the accounting code as given, then passes the words of all
+ * three to AdicionarInformacaoPesquisa. ObterDepartamentoEcommerce maps the subgroup onto a
  * DepartamentoEcommerce builder chain for a given parent id.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Service.Ecommerce.Classes;
@@ -33,13 +34,13 @@
             GrupoDescricao = grupoDescricao;
             CodigoContabil = codigoContabil;
 
-            // Split() breaks the description on whitespace, so "Cabo Flexivel" passes ["Cabo",
-            // "Flexivel"].
-            AdicionarInformacaoPesquisa(Descricao.Split());
+            // The description's words come first, exactly as Split() returns them; the words of the
+            // group and of the accounting code follow.
+            AdicionarInformacaoPesquisa(ObterTermosPesquisa(Descricao, GrupoDescricao, CodigoContabil));
         }
 
         /// <summary>
-        /// Skips the length check and leaves all three strings null.
+        /// Skips the length check, leaves all three strings null and adds no search words.
         /// </summary>
         public SubGrupo()
         {
@@ -69,6 +70,44 @@
               .ComIdPai(idPai);
         }
 
+        /// <summary>
+        /// Gathers the words a subgroup is found by: description, group and accounting code.
+        /// </summary>
+        private static string[] ObterTermosPesquisa(string descricao, string grupoDescricao, string codigoContabil)
+        {
+            var termos = new List<string>(descricao.Split());
+
+            foreach (var palavra in SepararPalavras(grupoDescricao))
+                AdicionarTermo(termos, palavra);
+
+            // "3.1.02" is kept as written and also as "3102", for users who leave the dots out.
+            foreach (var palavra in SepararPalavras(codigoContabil))
+            {
+                AdicionarTermo(termos, palavra);
+                AdicionarTermo(termos, RemoverPontuacao(palavra));
+            }
+
+            return termos.ToArray();
+        }
+
+        private static string[] SepararPalavras(string texto)
+        {
+            // The group description and the accounting code may be null.
+            return (texto ?? string.Empty)
+              .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string RemoverPontuacao(string codigo)
+        {
+            return new string(Array.FindAll(codigo.ToCharArray(), char.IsLetterOrDigit));
+        }
+
+        private static void AdicionarTermo(List<string> termos, string termo)
+        {
+            if (termo.Length > 0 && !termos.Contains(termo))
+                termos.Add(termo);
+        }
+
         #endregion
     }
 }
